When a send needs a new head name, the name typed into the dialog goes straight into the .psd path without any check. An empty or blank entry produces a file called just ".psd". A name containing characters such as "/" or ":" produces a path that cannot be written. A name that matches another file already next to the project silently overwrites that file.

The dialog should refuse unusable names with a status message and let the user try again. It should also ask before reusing a name whose file already exists, unless that name is the stored head.

GetSendPath falls back to GetHead_Dialog when no head is stored or when AbsDialog forces a new choice. GetHead_Dialog shows a NameInputter through MockForm. On OK it returns form.GetName() exactly as typed, and on any other result it returns null. GetSendPath passes the returned string straight to CombinePath, which appends ".psd" and joins it to the project directory.

GetHead_Dialog already receives `dir`, the project directory, but does nothing with it. Nothing between the dialog and the path ever looks at the name. That is where the gap is.

Two examples show the problem. If the user presses OK with the field empty, the head is "" and CombinePath returns the project directory plus "\.psd". If the user types "a/b", the result is a path into a subfolder "a" that probably does not exist, so the later write fails. In both cases GetSendPath reports success by returning a non-null path, and SendStreet probably stores that head on the option afterwards.

A third case is quieter. A name like "layer" when "layer.psd" already sits beside the project, perhaps from another send, returns that path with no warning, and the existing file would be overwritten.

I want the dialog to be the place where the name is settled. GetHead_Dialog will loop. Each pass creates a fresh NameInputter and MockForm, exactly as the single pass does today. Any result other than OK still returns null, so cancelling keeps its present meaning.

After OK, a small private IsValidHead check rejects null, empty and whitespace-only names with "名前が入力されていません". It rejects names containing any of Path.GetInvalidFileNameChars() with "ファイル名に使えない文字が含まれています". Both messages go through unit.Rel.State like the other status messages here, and then the dialog appears again. A name that passes is trimmed, so " layer " becomes "layer" rather than a file name with stray spaces.

The overwrite question uses the `dir` parameter that is already passed. It builds the candidate path with CombinePath and checks File.Exists. It asks with a Yes/No MessageBox from System.Windows.Forms, which is already imported. Anything other than Yes goes back to the dialog instead of cancelling the whole send, because the user is still in the middle of choosing a name.

There is one exception. When the typed name equals the currently stored head, its file is this option's own earlier send, and asking would be noise. That is the normal case when AbsDialog reopens the dialog and the user keeps the same name. To support this, GetHead_Dialog gains a second parameter, and GetSendPath passes rg.HeadName to it. GetHead_Dialog is private, so no other caller is affected.

I considered validating in GetSendPath after the dialog returns and simply returning null on a bad name. That would force the user to start the whole send again for a typo. Keeping the retry inside GetHead_Dialog avoids this.

I also leave GetReturnPath alone. It only reads a head that was stored earlier, and it already reports a missing file through CheckCorrectPath. The path taken when a head is stored and AbsDialog is false also stays untouched: it never shows the dialog, and overwriting its own file there is the intended behaviour.

The header comment gets one sentence describing the new dialog behaviour. The existing comment about AbsDialog remains true.

Tests should cover these behaviours. An empty or whitespace entry never reaches CombinePath. A name with "/" or ":" re-prompts. A name whose file exists and differs from rg.HeadName prompts for confirmation, and answering No re-prompts. The same name as rg.HeadName returns without prompting. Cancel at any point still yields null.

@@ -1,7 +1,9 @@
 /*
  * Builds send and return .psd paths like the region-based unit, but reads the head name from a
  * SendInOption's HeadName rather than a region's PathHead. GetSendPath needs a saved project whose
- * directory exists. It asks for a name by dialog when none is stored or AbsDialog is set.
+ * directory exists. It asks for a name by dialog when none is stored or AbsDialog is set; the
+ * dialog repeats until the name is usable as a file name, and asks before reusing a name whose
+ * file already exists unless it is the stored head.
  * GetReturnPath needs a stored head and an existing file next to the project. CombinePath is
  * internal here.
  */
@@ -36,7 +38,7 @@
             // returned.
             if (TempHeadName == null | AbsDialog)
             {
-                TempHeadName = GetHead_Dialog(loadDir);
+                TempHeadName = GetHead_Dialog(loadDir, rg.HeadName);
             }
 
             if (TempHeadName != null)
@@ -48,16 +50,41 @@
         }
 
 
-        private string GetHead_Dialog(string dir)
+        private string GetHead_Dialog(string dir, string currentHead)
         {
-            var form = new NameInputter();
-            var mock = new MockForm(form);
-            var result = mock.ShowDialog();
-            if (result == DialogResult.OK)
+            // The dialog is shown again until the name can form a file name in dir, or the user
+            // cancels. Reusing the stored head needs no confirmation because its file belongs to
+            // this send.
+            while (true)
             {
-                return form.GetName();
+                var form = new NameInputter();
+                var mock = new MockForm(form);
+                var result = mock.ShowDialog();
+                if (result != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                var name = form.GetName();
+                if (!IsValidHead(name))
+                {
+                    continue;
+                }
+                name = name.Trim();
+
+                if (name != currentHead && File.Exists(CombinePath(dir, name)))
+                {
+                    var answer = MessageBox.Show(
+                        name + ".psd は既に存在します。上書きしますか？",
+                        "確認", MessageBoxButtons.YesNo);
+                    if (answer != DialogResult.Yes)
+                    {
+                        continue;
+                    }
+                }
+
+                return name;
             }
-            return null;
         }
 
         internal string GetReturnPath(SendInOption rg)
@@ -99,6 +126,23 @@
             return true;
         }
 
+        private bool IsValidHead(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                unit.Rel.State("名前が入力されていません");
+                return false;
+            }
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                unit.Rel.State("ファイル名に使えない文字が含まれています");
+                return false;
+            }
+
+            return true;
+        }
+
 
         internal string CombinePath(string dir, string head)
         {
